The hero event region cell says the same thing more than once. The two raid buttons each carry their own copy of one click action, the check for whether the player owns a required hero is a hand-written search with a flag, and the per-frame switch between node list and raid progress spells out every visibility setting twice with opposite values. A later change to one copy can easily miss the other. Please simplify these spots so each rule is stated once. What the player sees, and what the buttons do, must stay exactly the same.

Three pieces of logic in this cell are written out longer than they need to be, and in two of them the extra length is plain duplication. In Awake, completeButton and viewProgressButton each register an anonymous delegate, and both bodies are identical: if region is not null, fire a ViewRaidsEvent with region.regionID. In Update, the branch for a present raidTask and the branch for a missing one set the same three objects to opposite states. Between them sits the ownership check, which walks heroesOwned with an index, a found flag and a break just to answer a yes or no question.

None of this is wrong today, but it is fragile. If the click action ever needs another condition, someone has to notice that there are two copies. If a fourth object has to follow the raid state, it must be added to both branches of Update with the right sign each time, and forgetting one leaves something stuck on screen after a raid starts or ends. I want each rule to have one home, without altering any outcome.

For the buttons I give the shared body a name, FireViewRaidsEvent, and pass that method to both AddListener calls. I prefer a method to a delegate held in a local variable inside Awake because the name says what a click does. The null check stays inside the method and still runs at click time, not at registration, which matters because Awake probably runs before SetRegion has supplied a region. A click with no region still does nothing, and a click with a region whose regionID is 7 still fires one event carrying 7, from either button.

For ownership, the list's own Exists method does what the loop does. It visits heroes in order, compares baseXMLName with xmlName using the same operator, and stops at the first match. Suppose the owned heroes have the names "knight" and "mage" and xmlName is "mage". The present loop misses at index 0, sets found at index 1 and breaks, so _unlocked becomes true. Exists returns true at that same second element and leads into the same assignment. With xmlName "archer", both forms find nothing and _unlocked keeps whatever value it had. I considered building a set of names, but that adds another structure for a short search and hides the comparison further away.

For Update I compute raidActive once from region.raidTask and drive the three objects from it: the progress container gets raidActive, while the nodes container and the difficulties label get its negation. With a raid task present that gives true, false, false, as the first branch does now. With none it gives false, true, true, as the else branch does now. The calls also keep their order, so nothing is switched in a different sequence. Once the toggles sit above the condition, the else branch has nothing left to do and can go.

I leave the inner split between a complete and a running raid alone. Its two sides also mirror each other in the button states, but they differ in where the text and slider value come from, and folding them would mean leaning on the percentage formula to produce "100%". That is a separate judgement, and the gain there is smaller than in the outer switch.

Callers should notice nothing. The regions view hands each cell its region through SetRegion, the controller iterates over the cells, and neither depends on how the handlers or toggles are written. The new method is private, so the cell's public surface does not grow. An existing test asserts that progressText is not active in the hierarchy, and that expectation should hold just as before, since the progress container is still switched off whenever an unlocked region has no raid task.

Tests worth having would pin the behaviour, not the shape. One would click each button with and without a region and count the events fired. Another would set a raid task on an unlocked region, let Update run, check the three visibility states, then clear the task and check that they flip back. A third would cover a required list where only the last hero is owned, which must still unlock the region.

@@ -27,21 +27,19 @@
 	{
 		// Progress UI starts hidden; Update shows it once a raid task exists.
 		progressContainer.NullSafeSetActive(false);
-		completeButton.onClick.AddListener(delegate
-		{
-			if (region != null)
-			{
-				EventManager.fire(new ViewRaidsEvent(region.regionID));
-			}
-		});
-		viewProgressButton.onClick.AddListener(delegate
-		{
-			if (region != null)
-			{
-				EventManager.fire(new ViewRaidsEvent(region.regionID));
-
-			}
-		});
+		completeButton.onClick.AddListener(FireViewRaidsEvent);
+		viewProgressButton.onClick.AddListener(FireViewRaidsEvent);
+	}
+
+	/// <summary>
+	/// Click action shared by both raid buttons. Does nothing until a region has been set.
+	/// </summary>
+	private void FireViewRaidsEvent()
+	{
+		if (region != null)
+		{
+			EventManager.fire(new ViewRaidsEvent(region.regionID));
+		}
 	}
 
 	public void SetRegion(HeroEventRegion region)
@@ -96,17 +94,7 @@
 					{
 						requiredHeroesString += ", ";
 					}
-					bool found = false;
-					for (int i = 0; i < heroesOwned.Count; i++)
-					{
-						if (heroesOwned[i].baseXMLName == xmlName )
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if (found)
+					if (heroesOwned.Exists(hero => hero.baseXMLName == xmlName))
 					{
 						_unlocked = true;              
 					}			
@@ -185,12 +173,14 @@
 	{
 		if (region != null && _unlocked)
 		{
-			if (region.raidTask != null)
-			{
-				progressContainer.NullSafeSetActive(true);
-				nodesContainer.NullSafeSetActive(false);
-				difficultiesLabel.NullSafeSetActive(false);
-
+			// The progress bar and the node list are never shown together.
+			bool raidActive = region.raidTask != null;
+			progressContainer.NullSafeSetActive(raidActive);
+			nodesContainer.NullSafeSetActive(!raidActive);
+			difficultiesLabel.NullSafeSetActive(!raidActive);
+
+			if (raidActive)
+			{
 				if (region.raidTask.IsComplete())
 				{
 					viewProgressButton.NullSafeSetActive(false);
@@ -208,12 +198,6 @@
 					progressSlider.value = progress;
 				}
 			}
-			else
-			{
-				progressContainer.NullSafeSetActive(false);
-				nodesContainer.NullSafeSetActive(true);
-				difficultiesLabel.NullSafeSetActive(true);
-			}
 		}
 	}
 }
